Checkpoint lookups and scene loads do more work and allocate more than they need to. Each spawn point an area checks goes through a culture-aware substring search of the whole name and a fresh string. Building a checkpoint name boxes and concatenates on every call. Every load allocates new wait objects and polls its async operations by hand each frame. I want checkpoint name parsing and building, and the load coroutine's waits, to be allocation-free in the common case, with identical results for every name and number callers use today. That includes signs, whitespace, long numbers and null.

The checkpoint helpers in LoadingManager sit on a path that runs often. The area code calls TryGetCheckpointNumber inside an Any over its spawn points, probably each time an area is entered or re-evaluated, and Area builds an alias with GetCheckpointName(LoadingManager.Checkpoint). Both helpers are written in the simplest way, and that way costs more than it needs to.

TryGetCheckpointNumber starts with checkpointName.IndexOf("CHECKPOINT") != 0. IndexOf(string) without a comparison argument is culture-sensitive. It also searches the whole string, even though only position 0 matters. For a spawn point alias that is not a checkpoint at all, this is a full culture-aware scan that can only give one useful answer. After the prefix matches, checkpointName.Remove(0, "CHECKPOINT".Length) allocates a new string that exists only to feed int.TryParse. So "CHECKPOINT3" costs a culture search, a one-character heap string and a general-purpose parse.

GetCheckpointName returns "CHECKPOINT" + checkpointNumber. The int? is boxed, converted to a string and concatenated, so every call produces a new string even though the set of checkpoint numbers a level uses is small and fixed.

The load coroutine is less hot but pays on every scene change. It allocates new WaitForSeconds(sForcedDelay) and new WaitForEndOfFrame() each time, although sForcedDelay only changes in Initialize. It then waits on the UnloadUnusedAssets and LoadSceneAsync operations with while (!op.isDone) yield return null. That resumes the coroutine every frame just to read a flag. An AsyncOperation is already a yield instruction the engine tracks natively, so yielding it directly lets the scheduler resume us once, when it finishes.

For parsing, I check the prefix with StartsWith using StringComparison.Ordinal. That looks only at the first ten characters and does no culture work. I then handle the overwhelmingly common shape, a run of plain ASCII digits, with a manual loop that accumulates number * 10 + (c - '0') without allocating. The loop is taken only when the part after the prefix is at most nine characters. Nine decimal digits top out at 999,999,999, which fits in an int, so this path never needs an overflow check.

Anything else falls back to exactly what runs today: int.TryParse on the substring after the prefix. That covers a leading sign, surrounding whitespace, a non-digit character, or more than nine characters. I considered reimplementing TryParse fully, with signs, whitespace and the culture's negative sign, but that is where subtle differences would creep in. The existing comment promises that "CHECKPOINT-2" gives -2, so the rare shapes keep the original code path and only the fast shape is new. int.TryParse accepts only ASCII 0-9 as digits, so my digit check accepts no name that TryParse would reject. For digit-only names of up to nine characters, both give the same value, leading zeros included.

Switching from culture IndexOf to ordinal StartsWith needs a closer look. The two could disagree only for names with characters the culture comparison ignores, such as a soft hyphen inside the prefix. Even then, today's code removes a fixed ten characters, so the remainder begins with a leftover letter of the prefix and TryParse fails. I therefore expect every such name to return false under both versions. A null name still throws NullReferenceException, now from StartsWith instead of IndexOf. On failure the ref value is still left unchanged, because checkpointNumber is assigned only on success in both paths.

Some examples. "CHECKPOINT3" today gives true and 3 after a culture scan, an allocated "3" and a parse. With the new lines it gives true and 3 from an ordinal prefix check and one loop step, with no allocation. "CHECKPOINT-2" stops the digit loop at '-' and falls back to TryParse on "-2", giving -2 as before. "CHECKPOINT1234567890" has ten characters after the prefix, so it skips the fast loop and TryParse gives 1234567890 as before. "SPAWN_A" fails the prefix check right away. "CHECKPOINT" alone still returns false, because the length equals the prefix length.

For names, I keep a small lazily filled table of strings indexed by checkpoint number and return the stored string for non-negative numbers below its length. A null number returns the prefix constant, which equals "CHECKPOINT" + null today. Negative numbers, or numbers past the table, still take the plain concatenation, so the text stays exactly what callers get now. That includes the culture's negative sign for negative values. The cached entries are built with the same concatenation, so GetCheckpointName(3) is still "CHECKPOINT3". The only difference is that repeated calls return the same instance. Nothing in the callers compares these by reference.

The prefix literal appears three times in these helpers. I give it one private constant so the check, the slice and the names cannot drift apart. It stays private because no caller refers to it.

For the coroutine, Initialize builds the forced-delay WaitForSeconds once when it stores sForcedDelay. LoadScene reuses it and builds it itself only if Initialize was never called, so a zero delay still behaves as today. Reusing a WaitForSeconds across coroutines is safe, because it holds only its duration. WaitForEndOfFrame becomes a single static readonly instance. Both polling loops become a direct yield of the operation. The release loop on sCanReleaseLoading stays as a per-frame poll because it is a plain callback. The trailing yield return loadOperation stays, since the operation is already done there and removing it is not part of this work.

A direct yield on an AsyncOperation may resume in a slightly different frame than the manual poll. The order of events does not change, though. _sCustomParameter is still set just before LoadSceneAsync. OnEndLoadingLevel still runs only after the load completes, under both pauses. The view still closes after the end-of-frame wait.

The new fields go beside the other statics. The static readonly initializers run before the static constructor body that creates the persistent GameObject, so the table and the end-of-frame instance exist before any load can start. Everything runs on the main thread, so filling the table lazily needs no locking.

Tests should pin the parsing edges. "CHECKPOINT3" gives 3. "CHECKPOINT007" gives 7. "CHECKPOINT-2" gives -2. "CHECKPOINT 5" gives 5 through the fallback. "CHECKPOINT999999999" and "CHECKPOINT2147483647" both parse, "CHECKPOINT2147483648" fails, and "CHECKPOINT" and "CHECKPOINTX" fail and leave the ref value untouched. For names, GetCheckpointName(null) must stay "CHECKPOINT", small numbers must stay equal to the concatenated form on repeated calls, and numbers past the table and negative numbers must match the old concatenation. The existing tests that read Checkpoint and CustomParameter after loads should pass unchanged.

@@ -19,6 +19,13 @@
         private static Func<string, ILoadingView> sCustomizedCreateLoadingViewHandler;
         private static Func<bool> sCanReleaseLoading;
         private static object _sCustomParameter;
+        private const string CheckpointPrefix = "CHECKPOINT";
+        // Up to nine decimal digits always fit in an int, so such names can be parsed without overflow checks.
+        private const int MaxFastCheckpointDigits = 9;
+        // Names for small non-negative checkpoint numbers, built on first request and reused afterwards.
+        private static readonly string[] sCheckpointNames = new string[32];
+        private static readonly WaitForEndOfFrame sWaitForEndOfFrame = new WaitForEndOfFrame();
+        private static WaitForSeconds sForcedDelayWait;
 
         static LoadingManager() {
             // Created by the static constructor on first use of any static member. It survives
@@ -35,20 +42,44 @@
         public static bool TryGetCheckpointNumber(string checkpointName, ref int checkpointNumber) {
             // The name must start with "CHECKPOINT" and be followed by an integer, e.g.
             // "CHECKPOINT3" gives 3. On failure the ref value is left unchanged.
-            if (checkpointName.IndexOf("CHECKPOINT") != 0) {
+            if (!checkpointName.StartsWith(CheckpointPrefix, StringComparison.Ordinal)) {
                 return false;
             }
 
-            string numberAsString = checkpointName.Remove(0, "CHECKPOINT".Length);
-
-            if (numberAsString.Length == 0) {
+            int prefixLength = CheckpointPrefix.Length;
+            int length = checkpointName.Length;
+
+            if (length == prefixLength) {
                 return false;
             }
 
+            // Fast path: a short run of plain digits is read in place, without allocating a substring.
+            if (length - prefixLength <= MaxFastCheckpointDigits) {
+                int value = 0;
+                int index = prefixLength;
+
+                while (index < length) {
+                    char c = checkpointName[index];
+
+                    if (c < '0' || c > '9') {
+                        break;
+                    }
+
+                    value = value * 10 + (c - '0');
+                    index++;
+                }
+
+                if (index == length) {
+                    checkpointNumber = value;
+
+                    return true;
+                }
+            }
+
             int number;
 
             // int.TryParse accepts a sign and surrounding whitespace, so "CHECKPOINT-2" gives -2.
-            if (int.TryParse(numberAsString, out number)) {
+            if (int.TryParse(checkpointName.Substring(prefixLength), out number)) {
                 checkpointNumber = number;
 
                 return true;
@@ -58,10 +89,28 @@
         }
 
         /// <summary>
-        /// A null number gives just "CHECKPOINT", which TryGetCheckpointNumber rejects.
+        /// A null number gives just "CHECKPOINT", which TryGetCheckpointNumber rejects. Names for small
+        /// non-negative numbers are built once and reused.
         /// </summary>
         public static string GetCheckpointName(int? checkpointNumber) {
-            return "CHECKPOINT" + checkpointNumber;
+            if (!checkpointNumber.HasValue) {
+                return CheckpointPrefix;
+            }
+
+            int number = checkpointNumber.Value;
+
+            if (number < 0 || number >= sCheckpointNames.Length) {
+                return CheckpointPrefix + number;
+            }
+
+            string name = sCheckpointNames[number];
+
+            if (name == null) {
+                name = CheckpointPrefix + number;
+                sCheckpointNames[number] = name;
+            }
+
+            return name;
         }
 
         public static int? Checkpoint { get; set; }
@@ -76,6 +125,7 @@
             sCreateLoadingViewHandler = createLoadingViewHandler;
             sCustomizedCreateLoadingViewHandler = customizedCreateLoadingViewHandler;
             sForcedDelay = forcedDelay;
+            sForcedDelayWait = new WaitForSeconds(forcedDelay);
         }
 
         public static void SetCanReleaseLoadingFunc(Func<bool> func) {
@@ -120,8 +170,13 @@
                 OnBeginLoadingLevel(sceneName);
             }
 
-            // Nothing is cleared or saved until this delay has passed.
-            yield return new WaitForSeconds(sForcedDelay);
+            // Nothing is cleared or saved until this delay has passed. The wait object is built once
+            // by Initialize and reused for every load.
+            if (sForcedDelayWait == null) {
+                sForcedDelayWait = new WaitForSeconds(sForcedDelay);
+            }
+
+            yield return sForcedDelayWait;
 
             LayerManager.Instance.ClearAllLayers();
 
@@ -136,20 +191,17 @@
             }
 
             // Destruye los assets que han quedado en RAM.
+            // Yielding the operation itself resumes once it is done, instead of polling every frame.
             AsyncOperation unloadOperation = Resources.UnloadUnusedAssets();
 
-            while (!unloadOperation.isDone) {
-                yield return null;
-            }
+            yield return unloadOperation;
 
             // Set just before the load, so CustomParameter keeps the previous value until here.
             _sCustomParameter = customParameter;
 
             AsyncOperation loadOperation = SceneManager.LoadSceneAsync(sceneName);
 
-            while (!loadOperation.isDone) {
-                yield return null;
-            }
+            yield return loadOperation;
 
             // Time scale is paused while OnEndLoadingLevel handlers run. Both pauses resume
             // together afterwards.
@@ -166,7 +218,7 @@
             TimeScalePauseManager.Instance.Resume();
 
             // Closes the loading view only after the new scene has rendered a frame.
-            yield return new WaitForEndOfFrame();
+            yield return sWaitForEndOfFrame;
 
             loadingView.Close();
 
